Looking at a resolution on the style layout page can change it. If a stored plugin height, clock width, clock center or date offset lies outside what its number box accepts, the box falls back to its minimum, even for a value that is too large, and that minimum replaces the stored number. Opening a style and saving it untouched can therefore damage its layout.

Such a value should appear as the nearest limit and survive until the user changes that particular box. Real edits must still be kept, and a newly added resolution should start with values its boxes can hold.

The problem starts in DisplayResolutionParams. It assigns each stored value to its number box inside a try, and the catch puts the box on its Minimum. A NumericUpDown rejects a value on either side of its range, so the catch treats "slightly too small" and "far too large" the same way. For a value below the range the minimum is a sensible thing to show. For one above the range it is the furthest possible answer from the truth.

A misleading display would be tolerable if it stayed a display, but it does not. Each box has a ValueChanged handler that writes the box's number into the selected sOrientation item whenever an item is selected. Loading a layout into the boxes fires those same handlers, so the fallback minimum goes straight into the item that was only supposed to be shown. The handlers cannot tell a user's change from the page's own.

Even if the handler stays quiet, because the box already stands on its minimum, GetPageData finishes the job. After it has put the combo items into the style's Orientation list, it copies all five box values into the selected entry unconditionally. The main window calls Refresh with the style and later GetPageData with a ref to it, so a plain load and save is enough to lose the number.

A small case is a plugin height of 0, which the existing comment says shows as 1. Under the present lines the box shows 1 and the item becomes 1 as well. For the large side, suppose the clock width box allows up to 2000 and the layout stores 2400: the box drops to its minimum and the style ends up with that minimum. The outcome also depends on which resolution is selected, since an entry that is never selected keeps its number.

I want two rules. A box shows the stored value limited to its range, and the stored value is replaced only when the box shows something other than that limited value. With these, the 0 still shows as 1 but stays 0 in the item, and the 2400 shows as 2000 and stays 2400. If the user then sets the width to 1800, 1800 differs from 2000 and is stored, exactly as an edit should be.

The comparison is what makes GetPageData safe, and I prefer it to simply dropping the write there. Reading Value on a NumericUpDown also commits text that has been typed but not yet validated, so the read in GetPageData can pick up a last edit when a save happens while the box still has focus. Removing it could lose that edit. Keeping the read and comparing first retains the edit and leaves untouched fields alone.

With the comparison in place, one routine can serve all five handlers and GetPageData. When the width changes, the other four boxes still show the limited form of their stored values, so checking them writes nothing. That brings the pairing of boxes and layout fields for storing down to a single list, where today it appears once across the handlers and again in GetPageData.

There is one moment when the comparison alone is not enough. While a layout is being loaded, the first box already shows the new item and the others still show the previous one. A handler firing at that point would see four differences and copy the previous layout's numbers into the new item. So I need a flag that is set for the length of the load and makes the storing routine return at once. I reset it in a finally, so that an unexpected failure does not leave the page silently ignoring edits.

An alternative is to keep the handlers strictly per field and do without the flag. It works, but every field then needs its check written twice, in its handler and in GetPageData, and forgetting one brings the old fault back for that field only. Widening the limits of the boxes is another thought, but it only moves the boundary, and a hand-edited or older style could still fall outside it.

Creating a resolution needs attention because it leans on the present overwrite. For height 1, the integer division 1 * 3 / 4 gives plugin height 0, and today the item is corrected to 1 only because showing it writes the minimum back. Once showing stops writing, a brand new layout would keep 0. The defaults therefore have to be limited to their boxes' ranges before they are stored in the new item.

I keep the arithmetic itself as it is and limit only the results. For 480x640 the numbers remain plugin height 480, center 240 and 240, clock width 360 and date offset 120, as long as the boxes accept them. For height 1 the plugin height is stored as 1, while the vertical center and the offset are still derived from the unlimited 0 and then brought into their own boxes' ranges. A size so large that a default exceeds a box now starts at that box's maximum, where today it collapses to the minimum.

There is a cost I accept: a box can show 1 while the style holds 0, and the page gives no sign of it. Typing the same 1 again raises no change and leaves the 0 in place; moving to another number and back does store 1. I think this is better than altering data nobody touched, and the header comment should state the rule so that the mismatch is not later mistaken for a bug.

When nothing is selected, behaviour hardly moves. DisplayResolutionParams still takes its values from a default sOrientation, and the storing routine returns if SelectedItem is null, as the handlers do today. The comments that describe the write-back during loading, in the handlers, on the selection change and in GetPageData, become false and have to be reworded. The bare catches go away too, and they would have hidden any other failure in those assignments as well.

A test should load a style whose selected layout has a value beyond any plausible limit, int.MaxValue for instance, call GetPageData and expect the same number back, with a plugin height of 0 as the low counterpart. A second should change only one box and check that this field is stored while an out-of-range neighbour survives. A third should switch between two resolutions with different values in every field and find both unchanged, which pins the flag. Adding a resolution of height 1 should still store a plugin height of 1.

@@ -2,9 +2,11 @@
  * Edits a style's clock layout: whether the clock is digital or analog, whether a ruler is shown,
  * and a list of per-resolution entries with plugin height, clock width, clock center and date
  * offset. Refresh loads an sStyle into the controls and GetPageData writes them back, so Refresh
- * must run before GetPageData. While a resolution is selected, each number box's ValueChanged
- * handler writes straight into the selected sOrientation item in the combo box, which is the
- * page's working copy of the layouts. Adding a resolution swaps the main panel for a full-size
+ * must run before GetPageData. While a resolution is selected, a change in a number box is
+ * written straight into the selected sOrientation item in the combo box, which is the page's
+ * working copy of the layouts. Showing a layout never changes it: a stored value outside a box's
+ * range appears as the nearest limit and is kept until the user changes that box.
+ * Adding a resolution swaps the main panel for a full-size
  * input panel and back.
  */
 #region
@@ -30,6 +32,16 @@
         public delegate void ClockTypeChangeEventHandler(object sender, BoolEventArgs e);
 
         public event ClockTypeChangeEventHandler ClockTypeChanged;
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// True while DisplayResolutionParams fills the number boxes. Until it has finished, some
+        /// boxes still show the previous layout, so nothing may be stored from them.
+        /// </summary>
+        private bool bLoadingParams;
 
         #endregion
 
@@ -137,9 +149,9 @@
 
         /// <summary>
         /// Copies the selected layout's values into the number boxes. With no selection, a default
-        /// sOrientation supplies them. Each assignment is guarded separately: NumericUpDown throws
-        /// when a value is outside Minimum..Maximum, so only the failing box falls back to its
-        /// Minimum. For example, a plugin height of 0 shows as 1.
+        /// sOrientation supplies them. NumericUpDown throws when a value is outside
+        /// Minimum..Maximum, so each value is limited to its box's range first. For example, a
+        /// plugin height of 0 shows as 1. The layout itself is not changed.
         /// </summary>
         private void DisplayResolutionParams()
         {
@@ -147,49 +159,59 @@
             if (cResolution.SelectedItem != null)
                 Layout = (sOrientation)cResolution.SelectedItem;
 
+            bLoadingParams = true;
             try
             {
-                cPluginHeight.Value = Layout.PluginHeight.Value;
-            }
-            catch
-            {
-                cPluginHeight.Value = cPluginHeight.Minimum;
-            }
-
-            try
-            {
-                cClockWidth.Value = Layout.ClockWidth.Value;
-            }
-            catch
-            {
-                cClockWidth.Value = cClockWidth.Minimum;
-            }
-
-            try
-            {
-                cClockCenterX.Value = Layout.ClockCenterPositionX.Value;
-            }
-            catch
-            {
-                cClockCenterX.Value = cClockCenterX.Minimum;
-            }
-
-            try
-            {
-                cClockCenterY.Value = Layout.ClockCenterPositionY.Value;
-            }
-            catch
-            {
-                cClockCenterY.Value = cClockCenterY.Minimum;
-            }
-            try
-            {
-                cDateOffset.Value = Layout.DateOffsetY.Value;
-            }
-            catch
-            {
-                cDateOffset.Value = cDateOffset.Minimum;
-            }
+                cPluginHeight.Value = LimitToBox(cPluginHeight, Layout.PluginHeight.Value);
+                cClockWidth.Value = LimitToBox(cClockWidth, Layout.ClockWidth.Value);
+                cClockCenterX.Value = LimitToBox(cClockCenterX, Layout.ClockCenterPositionX.Value);
+                cClockCenterY.Value = LimitToBox(cClockCenterY, Layout.ClockCenterPositionY.Value);
+                cDateOffset.Value = LimitToBox(cDateOffset, Layout.DateOffsetY.Value);
+            }
+            finally
+            {
+                bLoadingParams = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number boxes into the selected layout. Only fields whose box was changed are
+        /// written, so a stored value that its box cannot show survives.
+        /// </summary>
+        private void StoreResolutionParams()
+        {
+            if (bLoadingParams || cResolution.SelectedItem == null)
+                return;
+
+            var Layout = (sOrientation)cResolution.SelectedItem;
+
+            if (IsEdited(cPluginHeight, Layout.PluginHeight.Value))
+                Layout.PluginHeight.Value = Convert.ToInt32(cPluginHeight.Value);
+            if (IsEdited(cClockWidth, Layout.ClockWidth.Value))
+                Layout.ClockWidth.Value = Convert.ToInt32(cClockWidth.Value);
+            if (IsEdited(cClockCenterX, Layout.ClockCenterPositionX.Value))
+                Layout.ClockCenterPositionX.Value = Convert.ToInt32(cClockCenterX.Value);
+            if (IsEdited(cClockCenterY, Layout.ClockCenterPositionY.Value))
+                Layout.ClockCenterPositionY.Value = Convert.ToInt32(cClockCenterY.Value);
+            if (IsEdited(cDateOffset, Layout.DateOffsetY.Value))
+                Layout.DateOffsetY.Value = Convert.ToInt32(cDateOffset.Value);
+        }
+
+        /// <summary>
+        /// Returns _value, or the nearest limit of _box if _value is outside its range.
+        /// </summary>
+        private static decimal LimitToBox(NumericUpDown _box, decimal _value)
+        {
+            return Math.Max(_box.Minimum, Math.Min(_box.Maximum, _value));
+        }
+
+        /// <summary>
+        /// True if _box shows something other than what _storedValue looks like in it.
+        /// </summary>
+        private static bool IsEdited(NumericUpDown _box, decimal _storedValue)
+        {
+            // Reading Value also commits text that was typed but not validated yet.
+            return _box.Value != LimitToBox(_box, _storedValue);
         }
 
         #endregion
@@ -255,8 +277,8 @@
 
         /// <summary>
         /// Replaces the style's Orientation list with the combo items in the same order, so a combo
-        /// index equals a list index. Then it writes the current box values into the selected entry
-        /// again.
+        /// index equals a list index. Then it stores any box change that is still pending in the
+        /// selected entry. Values the user did not change stay as they were loaded.
         /// </summary>
         public void GetPageData(ref sStyle _style)
         {
@@ -276,53 +298,42 @@
                     _style.Clock.Layout.Orientation.Add(Layout);
                 }
 
-                if (cResolution.SelectedIndex != -1)
-                {
-                    _style.Clock.Layout.Orientation[cResolution.SelectedIndex].PluginHeight.Value = Convert.ToInt32(cPluginHeight.Value);
-                    _style.Clock.Layout.Orientation[cResolution.SelectedIndex].ClockWidth.Value = Convert.ToInt32(cClockWidth.Value);
-                    _style.Clock.Layout.Orientation[cResolution.SelectedIndex].ClockCenterPositionX.Value = Convert.ToInt32(cClockCenterX.Value);
-                    _style.Clock.Layout.Orientation[cResolution.SelectedIndex].ClockCenterPositionY.Value = Convert.ToInt32(cClockCenterY.Value);
-                    _style.Clock.Layout.Orientation[cResolution.SelectedIndex].DateOffsetY.Value = Convert.ToInt32(cDateOffset.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same write-back pattern as the handlers below: any change goes into the selected item at
-        /// once. This is why switching resolutions does not lose edits.
+                // The list now holds the combo items themselves, so this reaches the style too.
+                StoreResolutionParams();
+            }
+        }
+
+        /// <summary>
+        /// Like the handlers below, stores a user's change in the selected item at once. This is
+        /// why switching resolutions does not lose edits.
         /// </summary>
         private void cPluginHeight_ValueChanged(object sender, EventArgs e)
         {
-            if (cResolution.SelectedItem != null)
-                ((sOrientation)cResolution.SelectedItem).PluginHeight.Value = Convert.ToInt32(cPluginHeight.Value);
+            StoreResolutionParams();
         }
 
         private void cClockWidth_ValueChanged(object sender, EventArgs e)
         {
-            if (cResolution.SelectedItem != null)
-                ((sOrientation)cResolution.SelectedItem).ClockWidth.Value = Convert.ToInt32(cClockWidth.Value);
+            StoreResolutionParams();
         }
 
         private void cClockCenterX_ValueChanged(object sender, EventArgs e)
         {
-            if (cResolution.SelectedItem != null)
-                ((sOrientation)cResolution.SelectedItem).ClockCenterPositionX.Value = Convert.ToInt32(cClockCenterX.Value);
+            StoreResolutionParams();
         }
 
         private void cClockCenterY_ValueChanged(object sender, EventArgs e)
         {
-            if (cResolution.SelectedItem != null)
-                ((sOrientation)cResolution.SelectedItem).ClockCenterPositionY.Value = Convert.ToInt32(cClockCenterY.Value);
+            StoreResolutionParams();
         }
         private void cDateOffset_ValueChanged(object sender, EventArgs e)
         {
-            if (cResolution.SelectedItem != null)
-                ((sOrientation)cResolution.SelectedItem).DateOffsetY.Value = Convert.ToInt32(cDateOffset.Value);
+            StoreResolutionParams();
         }
 
         /// <summary>
         /// Switching resolution shows the newly selected item's stored values. Setting them fires
-        /// the ValueChanged handlers, which write the same values back to that item.
+        /// the ValueChanged handlers, which store nothing while the boxes are being filled.
         /// </summary>
         private void cResolution_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -354,14 +365,16 @@
                 var NewLayout = new sOrientation(sCurrentLayout);
                 // Defaults come from the entered size with integer division. For example, 480x640
                 // gives plugin height 480, clock center (240, 240), clock width 360 and date
-                // offset 120. Height 1 gives plugin height 0, which DisplayResolutionParams shows
-                // as the box minimum of 1.
+                // offset 120. Each default is limited to its box's range before it is stored, so
+                // the new item holds what the boxes show. Height 1 gives plugin height 0, which is
+                // stored as the box minimum of 1.
                 int iNewPluginHeight = (Convert.ToInt32(cHeight.Value) * 3 / 4);
-                NewLayout.PluginHeight.Value = iNewPluginHeight;
-                NewLayout.ClockCenterPositionX.Value = Convert.ToInt32(cWidth.Value) / 2;
-                NewLayout.ClockCenterPositionY.Value = iNewPluginHeight / 2;
-                NewLayout.ClockWidth.Value = (Convert.ToInt32(cWidth.Value) * 3 / 4);
-                NewLayout.DateOffsetY.Value = iNewPluginHeight / 4;
+                int iNewWidth = Convert.ToInt32(cWidth.Value);
+                NewLayout.PluginHeight.Value = Convert.ToInt32(LimitToBox(cPluginHeight, iNewPluginHeight));
+                NewLayout.ClockCenterPositionX.Value = Convert.ToInt32(LimitToBox(cClockCenterX, iNewWidth / 2));
+                NewLayout.ClockCenterPositionY.Value = Convert.ToInt32(LimitToBox(cClockCenterY, iNewPluginHeight / 2));
+                NewLayout.ClockWidth.Value = Convert.ToInt32(LimitToBox(cClockWidth, iNewWidth * 3 / 4));
+                NewLayout.DateOffsetY.Value = Convert.ToInt32(LimitToBox(cDateOffset, iNewPluginHeight / 4));
 
                 cResolution.Items.Add(NewLayout);
                 // The new item is appended after any existing ones, whatever their sizes.
